The deal search returns one page of deals, but nothing gives the total number of matches, so the list cannot show how many pages there are. A page past the end comes back empty with no hint of the total. The only counts we have are the deal statistics, and they ignore the city, market, lead user and deal type filters. When those filters are set, the counts beside the list disagree with the list itself. We need a total and a per-stage breakdown that count exactly the deals the search would list. The existing statistics read must keep its current behaviour.

The search is a fixed sequence. It creates DealSearchPage, then fills it with one page through DealFindByCriteriaSelectTempTable, and finally joins the page for deals, options and representatives. Because of the OFFSET @Offset LIMIT @PageSize at the end of the fill, the temp table only ever holds the rows of the requested page. Nothing in this group of statements says how many deals matched before the cut. The caller knows the page and nothing more.

The closest thing to a count is DealGetStats. It returns Total, five live-stage counts and Dead. Its WHERE is much narrower than the search's, though: it applies the broker, space type, industry, area and asset filters, and nothing else. City, market, lead user and deal type are missing. So whenever a user filters by one of those four, the statistics count deals that the list leaves out.

Take a search with HasCities set. Suppose a live viewing deal was offered only towers in a city that is not on the list. The search drops it through CityFilter, but DealGetStats still counts it under Viewing. Pagination has a similar gap. With 23 matches, a PageSize of 10 and an Offset of 30, the fill inserts nothing and the three reads return nothing. The caller cannot tell "no matches" apart from "past the end".

The root cause is that the search's criteria live only inside the fill statement, written inline. Nothing else can reuse them, so every other read that wants "the deals this search matches" has to copy them by hand. DealGetStats is an older, partial copy of that kind.

My plan is to give each search filter a named fragment, next to the existing AssetFilter, CityFilter and MarketFilter. The new ones are StageFilter, SpaceTypeFilter, IndustryFilter, LeadUserFilter, DealTypeFilter and DeadFilter. On top of them I build SearchCriteria: every filter except the stage list and the dead flag. The fill then becomes SearchCriteria plus DeadFilter plus StageFilter. Each fragment's text is the same as the condition it replaces. Only the order of the ANDed terms changes, so the fill matches exactly the same rows and numbers them the same way.

The stage list and the dead flag stay out of SearchCriteria on purpose. A breakdown by stage and by dead or live is exactly what they would otherwise cut away. If the stage filter were applied, every stage outside the chosen list would read zero, and the dead count would be zero whenever @isDead is false. Such counts could not tell the user how many deals the other tabs hold.

With the shared criteria in place, I add two reads. DealFindByCriteriaCount is SELECT COUNT(*)::int over Deal joined to Client under SearchCriteria, DeadFilter and StageFilter. It is the number of rows the fill would number before the offset is applied. DealFindByCriteriaStats selects the same columns as DealGetStats under SearchCriteria alone. It keeps the column names Total, Inquiry, Viewing, Negotiating, UnderOffer, Executed and Dead, so the same result type probably maps it.

To keep those seven columns from being written twice, the SELECT and FROM of DealGetStats move into a private StageCounts fragment, and each read supplies its own WHERE. Client stays joined because IndustryFilter reads c.IndustryId. The "user" join is not needed for counting, since LeadUserFilter reads d.LeadUserId.

I considered adding COUNT(*) OVER () to the fill and storing it as a column of DealSearchPage. The window runs before the OFFSET, so it would hold the total. But for a page past the end nothing is inserted, so the total would be lost in exactly the case that needs it. It would also change the temp table's shape. A plain count straight from Deal needs no temp table and can run before or after the sequence, and I note that in the header comment.

I also considered widening DealGetStats to the full criteria instead of adding a second statistics read. Its caller binds an anonymous object that probably has no HasCities, Cities, HasLeadUserIds or HasDealTypes members. Adding those references would leave unbound parameters in the SQL and break the call. So DealGetStats keeps its narrower criteria and its parameter names. It now reads its space type and industry conditions through SpaceTypeFilter and IndustryFilter, whose text is the same as what it spelled out before, so its results do not change. Its comment now says which filters it applies and points to the search's own counts.

Both new reads use the search's parameter names: @BrokerId, @AreaFrom, @HasCities with @Cities, @isDead in lower case, and so on. They do not use the @CityNames spelling of GetDealStagesStats. That lets the repository probably pass the same parameter object it gives the fill. The sort and paging members go unused, and Dapper leaves unreferenced members unbound for text commands. The stats read does not mention @HasStages, @Stages or @isDead at all, so a caller may leave them out.

For the edge cases, a deal with all three areas null still fails whenever an area bound is given, because AreaFilter is reused unchanged. A deal with no options still fails while HasAssetIds or HasCities is non-zero. A dead deal keeps its DealStageId, but the stats put it only in Dead, because every stage column also requires d.DateDead IS NULL.

Total therefore equals the five stage counts plus Dead only when every live deal sits in stages 1 to 5. It also equals the count with @isDead true plus the count with @isDead false, when HasStages is zero. Back to the city example: the viewing deal offered only outside the listed cities drops out of Viewing and Total in the new stats, as it does in the list. With 23 matches and an Offset of 30, the count still returns 23 while the page stays empty.

The SpaceTypeMatch comment says each caller wraps it in its own flag. Here SpaceTypeFilter now does the wrapping, and outside callers still wrap it themselves, so I reword that sentence to match. The header gains a sentence on the new reads. Its remark on the top-deals statistic now says it follows the page pattern, because "the same pattern" would otherwise point at the count.

A test should check three things. First, DealFindByCriteriaCount equals the number of rows the fill inserts when PageSize exceeds the match count, for several filter combinations, including city, market, lead user and deal type. Second, it stays non-zero for an Offset past the end. Third, the stats Total equals the sum of the count under both values of @isDead with the stage filter off. Alongside these, the fill's RowNumber order for a fixed data set must come out the same under every sort field as it does today, and DealGetStats must return the same counts as before.

@@ -3,7 +3,9 @@
  * the option-to-asset subquery and the filters are reused across the search, the statistics, the
  * lists, and by the export and funnel queries. The search runs as a sequence: create
  * DealSearchPage, fill it with one page, then read deals, options and representatives by joining
- * it. The top-deals statistic follows the same pattern with DealTops. Both tables are dropped on
+ * it. The total of a search and its counts per stage read Deal directly under the same criteria,
+ * so they need no temp table and may run outside that sequence. The top-deals statistic follows
+ * the page pattern with DealTops. Both tables are dropped on
  * commit, so each sequence must run in one transaction. The full-deal reads return several result
  * sets whose order the reader depends on.
  */
@@ -35,7 +37,8 @@
         /// </summary>
         internal const string AreaFilter = "(@AreaFrom IS NULL OR " + Area + " >= @AreaFrom) AND (@AreaTo IS NULL OR " + Area + " <= @AreaTo)";
         /// <summary>
-        /// This fragment has no on/off flag of its own; each caller wraps it in its own flag.
+        /// This fragment has no on/off flag of its own; SpaceTypeFilter wraps it for the reads here,
+        /// and other callers wrap it in their own flag.
         /// Without the flag, an empty array would match nothing, because ANY over an empty array is
         /// false.
         /// </summary>
@@ -51,6 +54,27 @@
         /// was offered.
         /// </summary>
         private const string MarketFilter = "(@HasMarketIds = 0 OR EXISTS (SELECT 1 FROM DealMarket dm WHERE dm.DealId = d.Id AND dm.MarketId = ANY(@MarketIds)))";
+        private const string StageFilter = "(@HasStages = 0 OR d.DealStageId = ANY(@Stages))";
+        private const string SpaceTypeFilter = "(@HasSpaceTypes = 0 OR " + SpaceTypeMatch + ")";
+        // Needs the deal's client joined as c.
+        private const string IndustryFilter = "(@HasIndustries = 0 OR c.IndustryId = ANY(@Industries))";
+        private const string LeadUserFilter = "(@HasLeadUserIds = 0 OR d.LeadUserId = ANY(@LeadUserIds))";
+        private const string DealTypeFilter = "(@HasDealTypes = 0 OR d.DealTypeId = ANY(@DealTypes))";
+        // The search's dead flag: true keeps only dead deals, false only live ones.
+        private const string DeadFilter = "(d.DateDead IS NOT NULL) = @isDead";
+
+        /// <summary>
+        /// Every filter of the deal search except the stage list and the dead flag, over Deal d
+        /// joined to its Client c. The search page, its total and its per-stage counts all start
+        /// from this, so they agree on which deals match. The stage list and the dead flag stay out
+        /// because the per-stage counts split the deals by exactly those; the page and the total
+        /// add them back.
+        /// </summary>
+        private const string SearchCriteria = BrokerFilter + @"
+        AND " + SpaceTypeFilter + " AND " + IndustryFilter + @"
+        AND " + AreaFilter + @"
+        AND " + AssetFilter + " AND " + CityFilter + " AND " + MarketFilter + @"
+        AND " + LeadUserFilter + " AND " + DealTypeFilter;
 
         #endregion
 
@@ -74,14 +98,8 @@
         CASE @SortField WHEN 'DateCreated' THEN d.DateCreated WHEN 'StartDate' THEN d.StartDate WHEN 'DateDead' THEN d.DateDead END AS DateKey,
         CASE @SortField WHEN 'Area' THEN " + Area + @" WHEN 'Stage' THEN d.DealStageId END AS NumberKey
     FROM Deal d JOIN Client c ON c.Id = d.ClientId LEFT JOIN ""user"" u ON u.Id = d.LeadUserId
-    WHERE " + BrokerFilter + @" AND (d.DateDead IS NOT NULL) = @isDead
-        AND (@HasStages = 0 OR d.DealStageId = ANY(@Stages))
-        AND (@HasSpaceTypes = 0 OR " + SpaceTypeMatch + @")
-        AND (@HasIndustries = 0 OR c.IndustryId = ANY(@Industries))
-        AND " + AreaFilter + @"
-        AND " + AssetFilter + @" AND " + CityFilter + @" AND " + MarketFilter + @"
-        AND (@HasLeadUserIds = 0 OR d.LeadUserId = ANY(@LeadUserIds))
-        AND (@HasDealTypes = 0 OR d.DealTypeId = ANY(@DealTypes))
+    WHERE " + SearchCriteria + @"
+        AND " + DeadFilter + " AND " + StageFilter + @"
 ) keys
 ORDER BY RowNumber OFFSET @Offset LIMIT @PageSize";
 
@@ -121,12 +139,33 @@
 FROM DealRepresentative dr JOIN DealSearchPage p ON p.DealId = dr.DealId JOIN Representative r ON r.Id = dr.RepresentativeId
 ORDER BY p.RowNumber, r.Name, r.Id";
 
+        /// <summary>
+        /// The number of deals the search matches over all its pages: the rows the fill numbers
+        /// before the offset cuts them. It takes the fill's parameters and ignores the sort and
+        /// paging ones. It reads Deal directly, so it needs no temp table, may run before or after
+        /// the sequence, and still gives the total for a page past the end. Example: 23 matches
+        /// with PageSize 10 and Offset 30 fill an empty page, while this returns 23.
+        /// </summary>
+        public const string DealFindByCriteriaCount = @"SELECT COUNT(*)::int FROM Deal d JOIN Client c ON c.Id = d.ClientId
+WHERE " + SearchCriteria + @"
+    AND " + DeadFilter + " AND " + StageFilter;
+
+        /// <summary>
+        /// The columns of DealGetStats over the search's criteria, parameters named as for the fill.
+        /// The stage list and the dead flag are not applied, so every stage and Dead show how many
+        /// deals they would hold under the other filters; @HasStages, @Stages and @isDead may be
+        /// left out. Unlike DealGetStats, the city, market, lead user and deal type filters count
+        /// here. A dead deal counts only under Dead, whatever its stage.
+        /// </summary>
+        public const string DealFindByCriteriaStats = StageCounts + "WHERE " + SearchCriteria;
+
         #endregion
 
         #region Deal lists and ids
 
-        // Counts of the matching deals: all, live ones by stage, and dead ones.
-        public const string DealGetStats = @"SELECT COUNT(*)::int AS Total,
+        // Counts of deals: all, live ones by stage, and dead ones, over Deal d joined to its Client
+        // c; each read that uses it adds its own WHERE.
+        private const string StageCounts = @"SELECT COUNT(*)::int AS Total,
     COUNT(*) FILTER (WHERE d.DateDead IS NULL AND d.DealStageId = 1)::int AS Inquiry,
     COUNT(*) FILTER (WHERE d.DateDead IS NULL AND d.DealStageId = 2)::int AS Viewing,
     COUNT(*) FILTER (WHERE d.DateDead IS NULL AND d.DealStageId = 3)::int AS Negotiating,
@@ -134,8 +173,12 @@
     COUNT(*) FILTER (WHERE d.DateDead IS NULL AND d.DealStageId = 5)::int AS Executed,
     COUNT(*) FILTER (WHERE d.DateDead IS NOT NULL)::int AS Dead
 FROM Deal d JOIN Client c ON c.Id = d.ClientId
-WHERE " + BrokerFilter + " AND (@HasSpaceTypes = 0 OR " + SpaceTypeMatch + @")
-    AND (@HasIndustries = 0 OR c.IndustryId = ANY(@Industries)) AND " + AreaFilter + " AND " + AssetFilter;
+";
+
+        // The stage counts under the broker, space type, industry, area and asset filters only;
+        // the counts that follow every search filter come from DealFindByCriteriaStats.
+        public const string DealGetStats = StageCounts + "WHERE " + BrokerFilter + " AND " + SpaceTypeFilter + @"
+    AND " + IndustryFilter + " AND " + AreaFilter + " AND " + AssetFilter;
 
         /// <summary>
         /// Rows are ordered by DealId, so each deal's space types arrive next to each other.
